A close-up camera template can be set up so that its steps block the attack forever. A step starts only once its startAfter hook ends, yet it may hold up that very hook, or two or more steps may hold up each other's starting hooks in a ring. None of those hooks can then end. Such a template should not stall the battle: the hold that closes the ring should be ignored, with a warning naming the template and both hooks, while the step still plays. Templates without such a ring must behave as they do now.

Each step does two things with hooks. Its action is hung on the end event of rootAc, the join for the hook startAfter, and that join starts when the hook ends. If holdsEndEvent is set, the end event of the same action also goes into mEndEvtDescList together with endEvent, so that this hook waits until the action is done. In effect every holding step says that endEvent cannot end before startAfter has ended.

The cloning takes those statements at face value. The only condition on the hold is step.holdsEndEvent; nothing compares endEvent with startAfter, and nothing looks at the other steps. Both hooks are plain inspector fields on a prefab, so choosing the same value twice is an easy slip. The result is a hook that waits for an action which itself waits for that hook, and a circular wait of that sort has no way out.

Take a template with one step where startAfter and endEvent are both some hook A and holdsEndEvent is true. At present the list gets one entry for A, and the step's action sits behind the join of A. The attack code goes through that list for every attack, probably adding each event to what the named hook waits for, so A would never end. With the new check the search from A to A succeeds at once, a warning is logged, and the list stays empty. The action still hangs on A and plays when A ends.

Comparing the two fields of one step is not enough. Suppose the first step starts after A and holds B, and the second starts after B and holds A. Each step looks sensible alone, but A waits for the second step, which waits for B, which waits for the first step, which waits for A. Today both entries land in the list. With the change the first is accepted and B is recorded under A. For the second, the search goes from A to B, finds the second step's own start, and drops that hold, so the list has one entry, for B.

So I keep a small graph for the template being cloned: per hook, the hooks held up by steps that start after it. Before accepting a hold I ask whether the step's startAfter can already be reached from its endEvent. If it can, the new hold would close a ring. Since a hold is recorded only when it closes none, the recorded graph never contains a cycle, and the recursive search always finishes without tracking visited hooks. Templates hold a handful of steps, so the cost is negligible.

I considered skipping the whole step, or throwing. Skipping it would lose a camera move that is perfectly playable, and might leave a close-up without its exit step. Throwing in the middle of an attack trades a stall for a broken attack. Leaving out only the hold keeps the action in its list and on its join, and the worst outcome is that a hook no longer waits for a camera move. The warning carries the template's name and both hooks and passes the component as context, so whoever set it up can find it.

When several steps form a ring, one of the holds has to give way. I let the earlier steps in stepList win and drop the hold that closes the ring, because that follows the order of the existing loop and gives the same result on every clone. The graph has to start afresh with the other collections in CloneAllAction. If it did not, a second attack using the same template would find the holds of the first and, in the ring above, record B under A a second time.

Holds that merely share hooks must survive. Two steps that both start after A and hold B form no ring, and both entries stay; B is simply recorded twice under A. A chain where A leads to B and B leads to C is also fine. I do not try to judge the attack's own order of hooks. A step that starts after a late hook and holds an early one could still stall, but this class knows only what its steps declare, so that case stays outside this change.

What a caller can notice is limited to GetEndEvtDescList, which may return fewer entries for a template with a ring, plus the warning on each clone of such a template. Entries for other templates keep their content and order. The class comment says that a step may hold up endEvent without any exception, so it needs to state this one, and the getter deserves the same remark.

Tests should pin down the self-hold, the two-step ring and a three-step ring, checking that only the closing hold is missing and that every action is still in its list. Two steps with the same pair of hooks should keep both entries. Cloning a ringed template twice should give the same number of entries each time, which guards the reset of mEndEvtDescList.

@@ -8,7 +8,9 @@
     /// A close-up camera template (one child of the BattleCameraCfg prefab, named by its camera
     /// id). Each step is a camera action that starts, after its delay, once the attack reaches
     /// the shared hook startAfter (a GlobalEvent, the keys of AttackInfo.globalEvtActionDic); a
-    /// step may also hold up the hook endEvent until it is done.
+    /// step may also hold up the hook endEvent until it is done. A hold that would make a hook
+    /// wait for itself, directly or through the holds of other steps, is ignored with a warning;
+    /// its step still plays.
     /// CloneAllAction makes fresh actions from the steps for one attack, which the attack then
     /// fills with its actors.
     /// </summary>
@@ -58,6 +60,8 @@
         private List<EnterOrExitCameraSpecialModeAction> mExitCamActionList = new List<EnterOrExitCameraSpecialModeAction>();
         private List<EventDesc> mEndEvtDescList = new List<EventDesc>();
         private Dictionary<int, EmptyAction> mRootEmptyAcDic = new Dictionary<int, EmptyAction>();
+        // Per hook, the hooks held up by cloned steps that start after it. Never holds a ring.
+        private Dictionary<int, List<int>> mHeldHookDic = new Dictionary<int, List<int>>();
 
         public void CloneAllAction()
         {
@@ -67,6 +71,7 @@
             mExitCamActionList = new List<EnterOrExitCameraSpecialModeAction>();
             mEndEvtDescList = new List<EventDesc>();
             mRootEmptyAcDic = new Dictionary<int, EmptyAction>();
+            mHeldHookDic = new Dictionary<int, List<int>>();
 
             foreach (StepCfg step in stepList)
             {
@@ -105,7 +110,7 @@
                 }
                 rootAc.GetEndEvent().AddTriggeredAction(action, step.delay, true);
 
-                if (step.holdsEndEvent)
+                if (step.holdsEndEvent && TryHoldEndEvent(step))
                 {
                     EventDesc desc = new EventDesc();
                     desc.evt = action.GetEndEvent();
@@ -136,9 +141,63 @@
             return mExitCamActionList;
         }
 
+        /// <summary>
+        /// The holds of the cloned steps, in step order, without those that were ignored because
+        /// a hook would have waited for itself.
+        /// </summary>
         public List<EventDesc> GetEndEvtDescList()
         {
             return mEndEvtDescList;
+        }
+
+        /// <summary>
+        /// Records that the step holds up its endEvent. Returns false, with a warning, if the
+        /// step's startAfter already waits for that hook, as then neither could ever end.
+        /// </summary>
+        private bool TryHoldEndEvent(StepCfg step)
+        {
+            int startHook = (int)step.startAfter;
+            int endHook = (int)step.endEvent;
+            if (LeadsToHook(endHook, startHook))
+            {
+                Debug.LogWarning("Camera template " + name + ": a step that starts after " + step.startAfter
+                    + " cannot hold up " + step.endEvent + ", the hold is ignored", this);
+                return false;
+            }
+
+            List<int> heldList;
+            if (!mHeldHookDic.TryGetValue(startHook, out heldList))
+            {
+                heldList = new List<int>();
+                mHeldHookDic.Add(startHook, heldList);
+            }
+            heldList.Add(endHook);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether toHook is fromHook, or waits for it through the holds recorded so far.
+        /// </summary>
+        private bool LeadsToHook(int fromHook, int toHook)
+        {
+            if (fromHook == toHook)
+            {
+                return true;
+            }
+
+            List<int> heldList;
+            if (!mHeldHookDic.TryGetValue(fromHook, out heldList))
+            {
+                return false;
+            }
+            foreach (int heldHook in heldList)
+            {
+                if (LeadsToHook(heldHook, toHook))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
